CheckBox spells out which expressions it has beyond the base text item in two unrelated places: once when it returns its expressions, with slots counted back from the end of the array, and again when it validates them. Nothing keeps the two in step, so an expression introduced later could be returned but never validated, or land in the wrong slot. Rework this so the set, order and reported names of those expressions are stated once and both operations follow it. Callers must see no difference: same array contents and order, same validation entries.

CheckBox has two expressions of its own, Checked and Text, on top of whatever the base text item reports. GetExpressions takes the base array, allocates one that is two longer, copies the base entries in and writes Checked at length - 2 and Text at length - 1. Validate separately calls ExpressionValidator.ValidateExpression for Checked and then Text before it appends the base entries. Both methods encode the same fact, that these two expressions exist in this order, and neither refers to the other.

The weakness is in how that fact is written down. The 2 in the length, the two backward offsets and the two validator calls all have to agree, and only a careful reader makes sure they do. If somebody gave the check box a third expression, they would have to raise the count, renumber the offsets and copy another long validator call. Missing the last step still compiles, and the new expression would simply never be checked by this class.

The validator calls show the drift that copying invites. They are identical except for the property, which appears twice in each call, and its name, which is the literal "Checked" in one and nameof(Text) in the other. A rename of Checked would be caught everywhere except in that string, and the validation arguments would go on carrying the old name. Taking both names through nameof closes that gap without altering the strings passed today.

I want one static table, OwnExpressions, where each entry pairs a property name with a way to read that property from a given check box. GetExpressions and Validate then both walk it. The entry type is a small private nested class, OwnExpression, because nothing outside CheckBox needs it. Its reader is a Func from CheckBox to ExpressionInfo, which is why the file needs the System namespace imported. Since the table is static, it holds no instance state, and each read takes the current property value.

A lighter alternative is an instance helper that returns the two values as an array. That would serve GetExpressions, but Validate also needs the name for each value, so a parallel list of names would appear and the two would again have to be kept in step by hand. Reflection over the properties would avoid the list entirely, but then the order would depend on member discovery and any unrelated expression property would be swept in. An explicit table is short and says exactly what is included.

Order matters most here. The present comment promises Checked next to last and Text last, and code elsewhere probably relies on those positions, so the table lists Checked first and Text second. Take a base array of 3 expressions. Today length is 5, Checked goes to index 3 and Text to index 4. With the table, the size is 3 + 2 = 5, the first pass writes index 3 + 0 and the second index 3 + 1, so the entries land in the same slots.

Null handling needs the same care, because the two methods treat it differently. GetExpressions swaps a null for ExpressionInfo.EmptyString, while Validate hands the raw value to the validator. So the reader must return the property as it stands and leave the substitution to GetExpressions. With Text null and 3 base expressions, index 4 holds ExpressionInfo.EmptyString both before and after, and the validator still receives null for Text. Putting the fallback inside the table would quietly change what validation sees.

For validation, the first call today passes the message key "InvalidCheckBoxExpression" with the arguments "CheckBox", "Checked" and the Checked value, and the second does the same with "Text". The loop passes the same key, the same three arguments in the same order, and the check box itself as the last parameter. The base entries are still appended after the loop, so the check box's own problems continue to come first. Each value is read once per pass and used for both the check and the message arguments.

Some comments have to move with the code. The description of the slots is now a property of the table and the loop, so it belongs beside them. The remark that the returned array never holds null entries claims more than these lines guarantee, because base entries are copied as they are, so I limit it to the slots filled here. The returns text for GetExpressions can also state the order, since that is what a caller needs to know.

Tests should pin down the outcome rather than the table. One should compare the leading entries with the base ones and confirm that the last two are Checked and then Text. Another should set each property to null in turn and expect ExpressionInfo.EmptyString in its slot. A third should make both expressions invalid and check that the entry for Checked precedes the one for Text, with the names intact. What the validator counts as invalid is decided elsewhere, so suitable inputs for that last case still have to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Core.Rdl;
@@ -13,6 +14,14 @@
   [LocalizedDisplayNameAttribute("CheckBoxDisplayName"), ToolboxItem(false)]
   public sealed class CheckBox : TextItem
   {
+    // The expressions a check box has in addition to those of the base text item. GetExpressions
+    // and Validate both follow this table, so its order is the order callers see.
+    private static readonly OwnExpression[] OwnExpressions =
+    {
+      new OwnExpression(nameof(Checked), checkBox => checkBox.Checked),
+      new OwnExpression(nameof(Text), checkBox => checkBox.Text),
+    };
+
     /// <summary>
     ///  Constructs an instance of the <see cref="CheckBox"/> class.
     /// </summary>
@@ -51,18 +60,20 @@
     /// <summary>
     /// Gets Expressions from CheckBox
     /// </summary>
-    /// <returns>Array of Expressions</returns>
+    /// <returns>Array of Expressions: those of the base text item, then Checked, then Text</returns>
     public override ExpressionInfo[] GetExpressions()
     {
       var exps = base.GetExpressions();
-      // Two slots are appended after the base expressions, with Checked next to last and Text
-      // last; for example, 3 base expressions give an array of 5.
-      var length = exps.Length + 2;
-      var newExps = new ExpressionInfo[length];
+      var newExps = new ExpressionInfo[exps.Length + OwnExpressions.Length];
       exps.CopyTo(newExps, 0);
-      // Null is replaced with an empty expression so the returned array never holds null entries.
-      newExps[length - 2] = Checked ?? ExpressionInfo.EmptyString;
-      newExps[length - 1] = Text ?? ExpressionInfo.EmptyString;
+      // The own expressions follow the base ones in table order; for example, 3 base expressions
+      // give an array of 5, with Checked next to last and Text last.
+      for (var i = 0; i < OwnExpressions.Length; i++)
+      {
+        // Null is replaced with an empty expression so these slots never hold null entries.
+        newExps[exps.Length + i] = OwnExpressions[i].GetValue(this) ?? ExpressionInfo.EmptyString;
+      }
+
       return newExps;
     }
 
@@ -81,12 +92,40 @@
       var entries = new List<ValidationEntry>();
 
       // The check box's own expressions are reported before any entries from the base text item.
-      ExpressionValidator.ValidateExpression(this.Checked, entries, context, "InvalidCheckBoxExpression", new object[] { nameof(CheckBox), "Checked", this.Checked }, this);
-      ExpressionValidator.ValidateExpression(this.Text, entries, context, "InvalidCheckBoxExpression", new object[] { nameof(CheckBox), nameof(Text), this.Text }, this);
+      foreach (var own in OwnExpressions)
+      {
+        // The value is passed on as it is, null included.
+        var value = own.GetValue(this);
+        ExpressionValidator.ValidateExpression(value, entries, context, "InvalidCheckBoxExpression", new object[] { nameof(CheckBox), own.Name, value }, this);
+      }
 
       entries.AddRange(base.Validate(context));
 
       return entries.ToArray();
     }
+
+    /// <summary>
+    /// Describes one expression that the check box has in addition to those of the base text item.
+    /// </summary>
+    private sealed class OwnExpression
+    {
+      private readonly Func<CheckBox, ExpressionInfo> getter;
+
+      public OwnExpression(string name, Func<CheckBox, ExpressionInfo> getter)
+      {
+        this.Name = name;
+        this.getter = getter;
+      }
+
+      /// <summary>
+      /// The property name passed to the validation message.
+      /// </summary>
+      public string Name { get; }
+
+      /// <summary>
+      /// Reads the current value from the given check box. The result may be null.
+      /// </summary>
+      public ExpressionInfo GetValue(CheckBox checkBox) => this.getter(checkBox);
+    }
   }
 }
